The local player's energy bar on the name plate is hard to read. It is the same green at any level, it jumps when energy is spent, and a second shortage during the red flash does not extend the flash. Shortage events also mark plates that show no energy bar, and a running flash carries over when the plate gets another player.

Please make the bar show its level: green above half, yellow down to a fifth, orange from there. It should glide to new values, and flash red for a full second after the latest shortage, only on the local player's plate.

The energy bar is the one part of this plate that the local player has to read at a glance, and at present it carries very little. UpdateEnegry divides Energy by energy_max and writes the result straight into powerimg.width, and the only colour changes are the red set by OnShortOfEnergy and the fixed green put back when the flash ends. The player learns that energy is low only by judging a length, or by trying something and triggering the shortage flash.

The flash has a defect of its own. OnShortOfEnergy restarts the tween and sets showEnegyTA, but it never touches showEnegyTATimer. The timer returns to zero only in the branch of Update that ends the flash. If a shortage arrives when the timer stands at 0.9, the tween begins again, yet Update ends the whole thing roughly a tenth of a second later. The second warning, which answers a fresh action by the player, is then barely seen.

The handler also runs on every subscribed plate without looking at IsSelf. On a plate that is not the local player's, powerimg turns red and showEnegyTA becomes true, but Update returns before the flash code, so nothing clears that state. The bar is hidden there, so it does no visible harm at first. If the same plate is later given the local player, the stale flash starts to count down and shows a warning for a shortage that belongs to the past.

The opposite case exists too. A plate that is flashing for the local player and is then given someone else keeps showEnegyTA set, because the lines around the bar's SetActive call only show or hide it. All of these share one cause: the flash state has a beginning and a normal end, but no tie to the player the bar is about.

I want to treat the bar as one small unit with three inputs: the current energy rate, whether a flash is running, and which player it belongs to. The flash keeps priority over colour while it runs. Outside a flash, the level decides the colour. When the plate's player changes or the plate stops being the local player's, both the flash and the displayed fill start afresh.

For the level colours I choose fixed steps: green above half, yellow above a fifth and up to half, orange at a fifth or less. A continuous blend is possible, but the in-between shades are hard to name and to check, while a step is a clear signal. I keep red out of the steps on purpose. Red already means that an action just failed for lack of energy, and if a low bar were permanently red, only the alpha tween would set the flash apart.

The colour follows the real rate, not the gliding one. If energy drops sharply, the warning colour should be there at once, with the width catching up a moment later. Tying the colour to the displayed width would delay the very information the player needs.

For the glide I use Mathf.MoveTowards at 1.5 full bars per second. It has a constant speed, it lands exactly on the target, and it never overshoots. A Lerp towards the target each frame would depend on frame rate and would creep at the end. At this speed even a complete drain takes two thirds of a second, so the bar does not misreport for long.

Take a bar 200 units wide with a maximum of 120, where energy falls from 90 to 30. Today the width goes from 150 to 50 on the next frame and the bar stays green. With the new behaviour the target rate is 0.25, so the colour turns yellow on that frame, and with a frame time of 0.02 seconds the displayed rate moves by 0.03 to 0.72, a width of about 144. The remaining distance closes in about a third of a second in all, and the bar rests at 50. At energy 12 the rate is 0.1 and the bar is orange.

The second example is the repeated shortage. With events at 0 and at 0.9 seconds, the present flash ends shortly after 1.0. Once the handler sets the timer back to zero, it ends shortly after 1.9, one second from the latest event. The end still comes on the frame after the timer reaches one second, as it does now, because I keep that comparison as it is.

A glide needs a starting point, so the displayed rate has to be marked as unknown at first. The first update for a player takes the real rate directly; otherwise the bar would appear to fill from zero, or from the previous player's level. The same mark is cleared when energy_max is zero, because that branch sets the width to zero, and a maximum that turns up later should show its true level at once. I leave the rate unclamped, as it is today, so an energy value above the maximum still produces the width it produces now.

The order within Update matters. If the fill were updated before the flash, the frame that ends the flash would show plain green even at a low level. I therefore advance the flash first and then update the bar, so the level colour replaces the restored green within the same frame. Ending the flash still restores green itself, because the branch for a zero maximum returns before any level colour is chosen, and the bar must not be left red there.

A content refresh should not always reset the bar. The plate may be refreshed for a player it already shows, and cutting off a live warning for that would be a new fault. I remember the player the bar was last prepared for and reset only when that differs or when IsSelf is false. Stopping is guarded by showEnegyTA, which matters because enegyTA is looked up only when a flash starts. One consequence is that a shortage arriving before the plate is known to be the local player's is now ignored instead of being kept for later, which I think is right for a momentary warning.

UIMiniMap adds this component to a template and calls Init on it; neither that call nor any public member changes. A test should pin the colours at the exact boundaries, so 60 of 120 is yellow and 24 of 120 is orange. It should also cover a second shortage late in a flash, a shortage on a plate that is not the local player's, a change of player during a flash, a refresh for the same player during one, and a first update that shows the real width without gliding.

@@ -1,9 +1,10 @@
 /*
  * Name plate that follows one match player, showing name, position badge, an AI marker and a
- * good-position warning. For the local player it also shows an energy bar that flashes red for
- * about one second when energy runs short. Init must run first, because it finds the child widgets
- * and subscribes to NewPlayer and ShortOfEnergy. The owner assigns player and calls UpdateContent,
- * and Unity's per-frame Update keeps the warning and energy bar current.
+ * good-position warning. For the local player it also shows an energy bar that glides to the
+ * current energy, is colored by level (green, yellow, orange) and flashes red for about one second
+ * after the latest energy shortage. Init must run first, because it finds the child widgets and
+ * subscribes to NewPlayer and ShortOfEnergy. The owner assigns player and calls UpdateContent, and
+ * Unity's per-frame Update keeps the warning and energy bar current.
  */
 using Game;
 using UnityEngine;
@@ -26,16 +27,55 @@
     private float originWidth;
 
     /// <summary>
+    /// Seconds of accumulated frame time that a shortage flash lasts.
+    /// </summary>
+    private const float EnergyFlashTime = 1f;
+    /// <summary>
+    /// Speed of the energy bar in full bars per second.
+    /// </summary>
+    private const float EnergyFillSpeed = 1.5f;
+    /// <summary>
+    /// At or below this share of the maximum the bar is yellow.
+    /// </summary>
+    private const float EnergyMidRate = 0.5f;
+    /// <summary>
+    /// At or below this share of the maximum the bar is orange.
+    /// </summary>
+    private const float EnergyLowRate = 0.2f;
+
+    private static readonly Color EnergyFullColor = new Color32(0, 244, 29, 255);
+    private static readonly Color EnergyMidColor = new Color32(244, 220, 0, 255);
+    private static readonly Color EnergyLowColor = new Color32(244, 130, 0, 255);
+    /// <summary>
+    /// Reserved for the shortage flash, so that it stands out from every level color.
+    /// </summary>
+    private static readonly Color EnergyFlashColor = new Color32(244, 0, 0, 255);
+
+    /// <summary>
     /// 200/256 gives a grey of about 0.78 per channel, used for opponents' names.
     /// </summary>
     private static Color Gray = new Color(200 / 256f, 200 / 256f, 200 / 256f);
     /// <summary>
-    /// Set by OnShortOfEnergy and cleared by Update once showEnegyTATimer passes one second of
-    /// accumulated frame time.
+    /// Set by OnShortOfEnergy and cleared by StopEnergyFlash, either when showEnegyTATimer reaches
+    /// EnergyFlashTime or when the bar is reset for another player.
     /// </summary>
     private bool showEnegyTA = false;
     private float showEnegyTATimer = 0f;
     private TweenAlpha enegyTA;
+
+    /// <summary>
+    /// Share of the maximum the bar currently displays; it follows the real share gradually.
+    /// </summary>
+    private float shownEnergyRate = 0f;
+    /// <summary>
+    /// False until the bar has shown a real value for its player; the next value is then taken
+    /// over without gliding.
+    /// </summary>
+    private bool energyRateKnown = false;
+    /// <summary>
+    /// The player the energy bar was last prepared for.
+    /// </summary>
+    private MatchPlayer energyPlayer;
 
     public void Init()
     {
@@ -70,24 +110,9 @@
         if (!IsSelf)
             return;
 
+        // The flash goes first, so the level color is back in the same frame the flash ends.
+        UpdateEnergyFlash();
         UpdateEnegry();
-        if (showEnegyTA)
-        {
-            if (showEnegyTATimer< 1)
-            {
-                showEnegyTATimer += Time.deltaTime;
-            }
-            else
-            {
-                // Restores full alpha and the green bar color and stops the tween. enegyTA was set
-                // when the flash began.
-                showEnegyTATimer = 0;
-                showEnegyTA = false;
-                this.transform.Find("Enegy").GetComponent<UIWidget>().alpha = 1;
-                powerimg.color = new Color32((byte)0, (byte)244, (byte)29, (byte)255);
-                enegyTA.enabled = false;
-            }
-        }
     }
 
     private void OnPlayerChange(MatchEventData data)
@@ -104,13 +129,40 @@
 
     private void OnShortOfEnergy(MatchEventData data)
     {
+        // Only the local player's plate shows an energy bar.
+        if (!IsSelf)
+            return;
+
         // The TweenAlpha is looked up and restarted on every shortage event, and the bar is tinted
-        // red until Update ends the flash.
+        // red until the flash ends. The timer restarts too, so each shortage gets its full time.
         enegyTA = this.transform.Find("Enegy").gameObject.GetComponent<TweenAlpha>();
         enegyTA.enabled = true;
         enegyTA.ResetToBeginning();
-        this.powerimg.color = new Color32((byte)244, (byte)0, (byte)0, (byte)255);
+        powerimg.color = EnergyFlashColor;
+        showEnegyTATimer = 0;
         showEnegyTA = true;
+    }
+
+    private void UpdateEnergyFlash()
+    {
+        if (!showEnegyTA)
+            return;
+
+        if (showEnegyTATimer < EnergyFlashTime)
+            showEnegyTATimer += Time.deltaTime;
+        else
+            StopEnergyFlash();
+    }
+
+    private void StopEnergyFlash()
+    {
+        // Restores full alpha and the green bar color and stops the tween. enegyTA was set when
+        // the flash began. UpdateEnegry then applies the color of the current level.
+        showEnegyTATimer = 0;
+        showEnegyTA = false;
+        this.transform.Find("Enegy").GetComponent<UIWidget>().alpha = 1;
+        powerimg.color = EnergyFullColor;
+        enegyTA.enabled = false;
     }
 
     public void UpdateContent()
@@ -163,6 +215,11 @@
             aiimg.gameObject.SetActive(false);
         }
 
+        // A refresh for the same local player keeps a running flash and the displayed fill.
+        if (!IsSelf || energyPlayer != player)
+            ResetEnergyBar();
+        energyPlayer = player;
+
         // The energy bar shows only for the local player. The strength bar is always hidden and
         // its width zeroed.
         powerimg.transform.parent.gameObject.SetActive(IsSelf);
@@ -177,12 +234,43 @@
         if (playerinfo.baseinfo.energy_max == 0) //不是自己/训练场人机都是0
         {
             powerimg.width = 0;
-            return;
-        }
-
-        // Energy 30 of 120 with a 200-unit originWidth gives (int)(200 * 0.25) = 50.
+            energyRateKnown = false;
+            return;
+        }
+
         var rate = (float) playerinfo.Energy/playerinfo.baseinfo.energy_max;
-        powerimg.width = (int)(originWidth * rate);
+        if (energyRateKnown)
+        {
+            shownEnergyRate = Mathf.MoveTowards(shownEnergyRate, rate, EnergyFillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            shownEnergyRate = rate;
+            energyRateKnown = true;
+        }
+
+        // Energy 30 of 120 with a 200-unit originWidth settles at (int)(200 * 0.25) = 50.
+        powerimg.width = (int)(originWidth * shownEnergyRate);
+
+        // The color follows the real energy, not the gliding fill, and gives way to the flash.
+        if (!showEnegyTA)
+            powerimg.color = GetEnergyColor(rate);
+    }
+
+    private static Color GetEnergyColor(float rate)
+    {
+        if (rate > EnergyMidRate)
+            return EnergyFullColor;
+        if (rate > EnergyLowRate)
+            return EnergyMidColor;
+        return EnergyLowColor;
+    }
+
+    private void ResetEnergyBar()
+    {
+        energyRateKnown = false;
+        if (showEnegyTA)
+            StopEnergyFlash();
     }
 
     private void UpdateGoodPosition()
